A rocket that misses never goes away. A plain rocket keeps flying off-screen. A homing rocket with nothing left to chase heads along its launch direction forever. It only explodes when it touches an enemy, so there is no way to make a rocket that bursts after a set time, such as a flak shot or a nuke that goes off in the middle of a crowd. I'd like an optional per-rocket timer that detonates the rocket where it is when the time runs out. The blast should match a hit exactly. Rockets that don't use the timer should behave exactly as they do now.

Today the only way a rocket ends is in OnCollisionEnter2D. When it touches something tagged "Enemy" and has not already exploded, it sets exploded. It spawns one explosion, or five for a nuke: one at the rocket's position and four more placed 40 units out at 90-degree steps. It copies damage and bossDoubleDamage into each Explosion, doubles their scale when upgrade 6 (playerUpgrades[5]) is owned, and then destroys itself. Update only steers homing rockets. It sets the velocity toward ClosestEnemy, or along transform.up when there is none. So a rocket that never meets an enemy is never destroyed, and there is no way to set it off at a chosen moment.

I want a per-rocket fuse: a public float of seconds after launch, where 0 means no fuse. Making 0 the "off" value matters. Existing prefabs and the code that sets damage on a freshly fired rocket never set the new field, so it deserializes as 0 and every current rocket behaves as before. I considered reusing Destroy's delayed overload to remove the rocket after a timeout. That would only clean up strays and could never deal damage, which defeats the point of a timed burst. Adding a lifetime on the launcher side was another option, but the launcher's job is to fire. Detonation belongs to the rocket, next to the collision logic it mirrors.

The timed burst has to be exactly the blast a hit makes. So I move the whole spawning sequence out of OnCollisionEnter2D into a private Explode method. That covers the exploded flag, the nuke count, the upgrade lookup, the loop and the Destroy. The collision handler keeps its tag and exploded check and just calls Explode. Update counts the fuse down and calls the same method. Keeping one copy means a later change to the nuke pattern or the upgrade scaling cannot drift between the two triggers.

In Update I accumulate Time.deltaTime into a private age field, but only while fuse is above 0 and the rocket has not exploded. Once age reaches fuse I call Explode and return at once. Destroy takes effect at the end of the frame, so without the return the homing block would still run and set a velocity on a rocket that is about to vanish. That is harmless but pointless. The exploded flag still guards against a double blast. If a collision arrives in the same frame as the fuse expiring, whichever runs second sees exploded set and does nothing. The countdown uses scaled time, so a paused game (timeScale 0) also pauses the fuse, which is what I want.

Two examples. With fuse 0 on a homing rocket, the first branch is skipped because fuse > 0 is false. Steering and the collision blast are exactly as now, and a miss still flies on. With fuse 1.5 on a nuke that hits nothing, at about 60 frames per second age grows by roughly 0.0167 per frame. Around frame 90 it reaches 1.5. Five explosions appear at the rocket's position and 40 units away in each cardinal direction, doubled in size if upgrade 6 is owned, and the rocket is gone. If that same rocket touches an enemy at 0.8 seconds, it explodes then exactly as today, and the fuse never fires.

The class summary currently says the rocket explodes on the first enemy it hits. I extend it to mention the fuse so it stays true. The new field gets a short doc comment stating that 0 means contact only, because that convention is what keeps old rockets unchanged. Nothing outside the class needs to change. Code that sets damage on a new rocket keeps compiling and behaving the same, and ClosestEnemy is untouched, so the laser's use of it still gets the same target.

A test should pin down three things. A rocket with fuse 0 that touches nothing is never destroyed. A rocket with a positive fuse produces the same number of explosions as a hit would, one normally and five for a nuke, with damage, bossDoubleDamage and scale set identically. A fuse expiry and a collision in the same frame produce only one set of explosions.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Explodes on the first enemy it hits. Homing rockets are left at rest by ShipShooting and
-/// steered here at the closest enemy.
+/// Explodes on the first enemy it hits, or where it is once its fuse runs out. Homing rockets
+/// are left at rest by ShipShooting and steered here at the closest enemy.
 /// </summary>
 public class Rocket : MonoBehaviour
 {
@@ -11,10 +11,24 @@
     public int type;
     public bool homing;
     public bool nuke;
+    /// <summary>
+    /// Seconds after launch at which the rocket detonates on its own; 0 means it only explodes on contact.
+    /// </summary>
+    public float fuse;
+    float age;
     bool exploded;
 
     void Update()
     {
+        if (fuse > 0 && !exploded)
+        {
+            age += Time.deltaTime;
+            if (age >= fuse)
+            {
+                Explode();
+                return;
+            }
+        }
         if (homing)
         {
             GameObject target = ClosestEnemy(transform.position);
@@ -27,24 +41,32 @@
     {
         if (collision.gameObject.tag == "Enemy" && !exploded)
         {
-            exploded = true;
-            // A nuke scatters four more explosions around the first one.
-            int explosions = nuke ? 5 : 1;
-            //upgrade 6, bigger explosions
-            bool bigger = GameObject.FindGameObjectWithTag("GameController").GetComponent<LevelController>().playerUpgrades[5];
-            for (int i = 0; i < explosions; i++)
+            Explode();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the rocket's explosions at its current position and removes it.
+    /// </summary>
+    void Explode()
+    {
+        exploded = true;
+        // A nuke scatters four more explosions around the first one.
+        int explosions = nuke ? 5 : 1;
+        //upgrade 6, bigger explosions
+        bool bigger = GameObject.FindGameObjectWithTag("GameController").GetComponent<LevelController>().playerUpgrades[5];
+        for (int i = 0; i < explosions; i++)
+        {
+            Vector3 offset = i == 0 ? Vector3.zero : Quaternion.Euler(0, 0, 90 * i) * new Vector3(40, 0, 0);
+            GameObject explosion = Instantiate(Resources.Load<GameObject>("Weapons/Type 2/explosion"), transform.position + offset, Quaternion.identity);
+            explosion.GetComponent<Explosion>().damage = damage;
+            explosion.GetComponent<Explosion>().bossDoubleDamage = bossDoubleDamage;
+            if (bigger)
             {
-                Vector3 offset = i == 0 ? Vector3.zero : Quaternion.Euler(0, 0, 90 * i) * new Vector3(40, 0, 0);
-                GameObject explosion = Instantiate(Resources.Load<GameObject>("Weapons/Type 2/explosion"), transform.position + offset, Quaternion.identity);
-                explosion.GetComponent<Explosion>().damage = damage;
-                explosion.GetComponent<Explosion>().bossDoubleDamage = bossDoubleDamage;
-                if (bigger)
-                {
-                    explosion.transform.localScale = explosion.transform.localScale * 2;
-                }
+                explosion.transform.localScale = explosion.transform.localScale * 2;
             }
-            Destroy(gameObject);
         }
+        Destroy(gameObject);
     }
 
     /// <summary>
